In the sport template frame, Insert and Update convert the frame's general table description to the template-specific type again every time they need it, nine times in Update alone. The repetition buries the list of columns that Update pairs with its values by position, so a misplaced entry is easy to miss. Make that code readable, with no change in what is stored or shown.

Insert casts TableIntf to SportTemplateIntf once to reach the typed Insert call. Update does it once for the database call and then once more for each of the eight column names it hands to LocalUpdate. The cast is the same expression every time and carries no information after the first. What matters in Update is the order of the names, because the first array is matched by position with the object array below it: ReportType is followed by ReportTypeName, Property by PropertyName, and the values follow the same pattern with the code and then its ToLocal text. Today each name sits behind a prefix longer than itself, which makes that pairing hard to check.

I want one place that says the frame's table is a SportTemplateIntf. A small private property, TemplateIntf, returning the cast of TableIntf does this for both methods. A local variable in Update would tidy the array, but Insert would keep its own copy of the cast. Using GameGatherIntf.SportTemplate directly would avoid the cast altogether, yet it would tie these methods to that object even if a derived frame puts another SportTemplateIntf into TableIntf. They honour TableIntf now, and I keep that.

For the same reason the property computes its result on each access and does not store it in a field. A stored copy could go stale if TableIntf is assigned later, and it would raise the question of when to fill it. The failure behaviour also stays: a TableIntf of the wrong type still fails with an invalid cast when Insert or Update first uses it, and a null one still passes the cast and fails at the member access. The key column is read through plain TableIntf.ID, which needs no cast, so I leave it alone.

Take Update with key 12, order 3, name "Results", report type 1 and property 0. At present the typed Update receives 12, the current SportID, 3, "Results", 1, 0 and the two texts, and LocalUpdate gets eight names starting with Order, Name, ReportType, ReportTypeName against 3, "Results", 1 and MatchReportType.ToLocal(1). Afterwards the same object receives the same arguments, and the eight names come out in the same order against the same values. Insert with order 4 likewise still passes SportID and 4 to the same typed method and gives the returned ID to LocalInsert.

Callers need nothing new. The existing tests create the frame with a Connection and a SportID and import a node, and a private property changes none of those members. A useful test would call Update and check that each of the eight local columns holds its own value, especially the two display names beside their codes, since a swap there is the one mistake this rewrite could introduce.

@@ -62,6 +62,15 @@
         /// </summary>
         private int FSportID;
 
+        /// <summary>
+        /// TableIntf as the template table type. It is read on every access, so a TableIntf
+        /// assigned later is followed.
+        /// </summary>
+        private SportTemplateIntf TemplateIntf
+        {
+            get { return (SportTemplateIntf)TableIntf; }
+        }
+
         #region 公共属性
         public int SportID
         {
@@ -92,7 +101,7 @@
         /// </summary>
         public void Insert(int AOrder, string AName, int AReportType, int AProperty, string AParam, string ADescription)
         {
-            int AID = ((SportTemplateIntf)TableIntf).Insert(this.Connection, SportID, AOrder, AName, AReportType, AProperty, AParam, ADescription);
+            int AID = TemplateIntf.Insert(this.Connection, SportID, AOrder, AName, AReportType, AProperty, AParam, ADescription);
             LocalInsert(AID, AOrder, AName, AReportType, MatchReportType.ToLocal(AReportType), 
                 AProperty, TemplateProperty.ToLocal(AProperty),
                 AParam, ADescription);
@@ -104,16 +113,16 @@
         /// </summary>
         public void Update(object AKeyValue, int AOrder, string AName, int AReportType, int AProperty, string AParam, string ADescription)
         {
-            ((SportTemplateIntf)TableIntf).Update(this.Connection, AKeyValue, SportID, AOrder, AName, AReportType, AProperty, AParam, ADescription);
+            TemplateIntf.Update(this.Connection, AKeyValue, SportID, AOrder, AName, AReportType, AProperty, AParam, ADescription);
             LocalUpdate(TableIntf.ID.FieldName, AKeyValue, new string[] {
-                ((SportTemplateIntf)TableIntf).Order.FieldName,
-                ((SportTemplateIntf)TableIntf).Name.FieldName,
-                ((SportTemplateIntf)TableIntf).ReportType.FieldName,
-                ((SportTemplateIntf)TableIntf).ReportTypeName.FieldName,
-                ((SportTemplateIntf)TableIntf).Property.FieldName,
-                ((SportTemplateIntf)TableIntf).PropertyName.FieldName,
-                ((SportTemplateIntf)TableIntf).Param.FieldName,
-                ((SportTemplateIntf)TableIntf).Description.FieldName}, new object[] { 
+                TemplateIntf.Order.FieldName,
+                TemplateIntf.Name.FieldName,
+                TemplateIntf.ReportType.FieldName,
+                TemplateIntf.ReportTypeName.FieldName,
+                TemplateIntf.Property.FieldName,
+                TemplateIntf.PropertyName.FieldName,
+                TemplateIntf.Param.FieldName,
+                TemplateIntf.Description.FieldName}, new object[] { 
                 AOrder, AName, AReportType, MatchReportType.ToLocal(AReportType), 
                 AProperty, TemplateProperty.ToLocal(AProperty), AParam, ADescription});
         }
